Phase 3 sends a run of reports by having the method call itself once per report. Each level starts its own ten-second cancellation timer and keeps it alive until every later report and the follow-up have finished. A run that is healthy but takes longer than ten seconds overall therefore still has CloseForSend fired on it partway through. On failure, every level also closes communications again. Each report in a run should get its own ten-second allowance, and a failure should close the connection once. Callers should see the same results, index reset and follow-up actions as today.

In phase 3 the method sends the report at `reportIndex - 1` for the current step. On success it increments `reportIndex`, and while `success && reportIndex > 0 && reportIndex <= reportCount` holds it awaits `SendReportsInTurn(Phase, Step)` again. When the condition fails, the innermost call resets `reportIndex` to 0 and runs the step's follow-up. Every level then clears `Operations.IsCommunicating`, disposes its own `CancellationTokenSource` and closes communications if `success` is false. Each level created that source at entry with `CancelAfter(10000)` and a registration that runs `CloseForSend`.

The weakness is how long those timers live. A level's source is only disposed after its awaited recursive call returns. So the first level's ten-second timer covers the whole chain: every later report plus the follow-up. The existing comment already says so. Take reportCount 3 starting at index 1, with each send taking about four seconds. The first timer starts at 0 and its source would be disposed at roughly twelve seconds. The timer expires at ten, during the third send, and `CloseForSend` runs on a run that was going fine. The second level's timer, started at about four seconds, also ends up racing the tail of the run. The longer the run, the more certain this becomes, so long steps like the `Blocks` or `InputReports` runs are exactly the ones that get cut off.

The second weakness is the failure path. Say the second report of that run fails. The second level keeps `reportIndex` at 2, resets it to 0, runs the follow-up with false and returns false. Before returning, it calls `Operations.CloseCommunications`. The first level receives that false as its own `success` and calls `CloseCommunications` again. A chain n levels deep closes the same connection n times. The recursion also holds one pending async state machine and one live timer per report until the run ends.

I want a single call to walk the run in a loop. Each report gets a guard that lives only as long as that report's send. The follow-up, the index reset, the flag clear and the close on failure then each happen once.

The code suggests a cheaper fix: dispose the current source right before the recursive call. That would stop the timer from spanning the chain. But it keeps the repeated closes and the one-frame-per-report recursion, and it leaves an awkward rule that a source must not be used after the point it was disposed. A loop states the intent directly: send, advance, check, renew the guard, send again.

For the guard, I pull the creation into a small helper that makes a source, sets the ten-second cancel and registers `CloseForSend`. The top of the method and the loop both use it. The method still starts with a guard, so phase 1 behaves exactly as today. It sends `Operations.GetBuffer` under one guard and, for step 0, fills header bytes 1 to 7 and writes the command.

In the loop, I mirror what the recursive call used to do between reports. When another report is due, I dispose the finished guard. I try to open the device again if `Operations.DeviceHandleObtained` is false, with the same three string table messages. I set `Operations.IsCommunicating` back to true and start a fresh guard. Reopening matters because the recursion re-checked the handle on every entry. If something closed the device between reports, the next report still tried to reopen it, and I don't want to lose that.

The guard of the last report is deliberately not disposed before the follow-up. Today the innermost level runs the follow-up before disposing its own source, so `SendStateChange`, `ApplyStartupSequence`, `ShowSetupPrompt` or `SetModeFromIndex` run under a live ten-second guard. Keeping the last guard alive until the existing `source.Dispose()` after the switch keeps that.

The step switch moves into its own async helper. It takes the step, the index and the guard, and returns the driver's result. Cases 0 to 5 send exactly the same buffers as now: `FillKeyBlock(GetBuffer, index, false, true)`, `InputReports[index]` for steps 1 and 2, `LoadBlock(GetBuffer, index, false, false)`, `KeyBlockGroups[colourSlot][index]` and `Blocks[index]`. Any other step returns false, just as `success` stayed false when no case matched. The index is still computed as `reportIndex - 1` at the call, so a caller that forgets to set `reportIndex` still hits an index of -1, and the comment keeps saying so. An exception thrown while building the buffer now surfaces from the awaited task rather than synchronously. It still surfaces inside the try, so the catch still disposes the current guard, clears the flag and rethrows.

The loop condition is the old one, negated into a break: stop unless `success && reportIndex > 0 && reportIndex <= reportCount`. After the loop, `reportIndex` goes to 0 and the same follow-up switch runs with the final `success`. It is now at the case level instead of inside an `else`. With reportCount 3 from index 1, elements 0, 1 and 2 are sent, the index reaches 4, and the follow-up runs once with true. That is the same as before, but no guard is older than one send. If the second report fails, the index stays at 2. The follow-up runs once with false, `reportIndex` becomes 0, the method returns false and `CloseCommunications` is called once. `IsCommunicating` is cleared once as well, where the recursion cleared it at every level.

Exceptions need one check. The guard variable is reassigned inside the loop. If reopening the device throws right after the previous guard was disposed, the catch disposes that same source a second time. `CancellationTokenSource.Dispose` tolerates being called twice. Earlier guards of a run are always disposed before the next one starts, so none of them can fire `CloseForSend` after a throw. The catch comment should say it is the current guard that is disposed. The header comment, the guard comment, the loop's example comment and the comment above the close on failure all describe the recursion and need rewording.

Callers keep the same contract. The device-response path takes the `Task<bool>` from `SendReportsInTurn(3, 2)`, and the report-sending path blocks on `Task.WaitAll(Task.Run(() => SendReportsInTurn(3, step)))`. The signature, the returned value for a given run, the reset of `reportIndex` and the single follow-up are unchanged. The `Phase` parameter is simply no longer passed into a recursive call. Nothing else in the class needs to change, and `CloseForSend` is registered exactly as before.

A test should pin down several things. A run of several reports whose total time exceeds ten seconds, with every single send under ten, must not trigger `CloseForSend`. A single send that stalls past ten seconds still must. The follow-up must run exactly once per run, with the final result. `reportIndex` must be 0 afterwards whether the run succeeded or failed. A failure on the k-th report must call `CloseCommunications` once and send nothing further. An unknown step must return false, with the index reset and no follow-up action. Phase 1, step 0 should still write the header command even when its send fails.

@@ -1,10 +1,11 @@
 /*
- * Sends a run of HID reports to an attached device, one report per call, for a given phase and
- * step. Phase 3 walks the shared reportIndex through reportCount reports by calling itself after
- * each successful send, then resets the index and runs a follow-up action chosen by the step.
- * Phase 1 sends a single buffer, and for step 0 follows it with a header command. Every call sets
- * the shared Operations.IsCommunicating flag, guards its send with a ten-second cancellation that
- * runs CloseForSend, and closes the device connection when it ends without success.
+ * Sends a run of HID reports to an attached device, one report at a time, for a given phase and
+ * step. Phase 3 walks the shared reportIndex through reportCount reports in a loop, sending each
+ * after the last succeeded, then resets the index and runs a follow-up action chosen by the step.
+ * Phase 1 sends a single buffer, and for step 0 follows it with a header command. Every send is
+ * guarded by its own ten-second cancellation that runs CloseForSend, the shared
+ * Operations.IsCommunicating flag is set while sending, and the device connection is closed once
+ * when the call ends without success.
  */
 using System;
 using System.Threading;
@@ -47,16 +48,10 @@
 
             Operations.IsCommunicating = true;
 
-            CancellationTokenSource source = new CancellationTokenSource();
-
-            Action method = new Action(CloseForSend);
-
-            // 10000 ms, so CloseForSend runs if this call has not disposed its source within ten
-            // seconds; in phase 3 an outer call's source is only disposed after its recursive call
-            // returns, so its timer spans the rest of the chain.
-            source.CancelAfter(10000);
-            var token = source.Token;
-            var registration = token.Register(method);
+            // The guard covers one send only: phase 3 replaces it with a fresh one before each
+            // further report, so CloseForSend runs only when a single send (or, for the last
+            // report of a run, its follow-up) has not finished within ten seconds.
+            CancellationTokenSource source = StartSendGuard();
 
             bool success = false;
 
@@ -87,90 +82,77 @@
                         break;
 
                     case 3:
-                        #region case 1
                         // Each step reads its report at reportIndex - 1, so the caller must set
                         // reportIndex to 1 or more before the first call, or the index is -1.
+                        // Example with reportCount 3 starting at index 1: elements 0, 1 and 2 are
+                        // sent, each under its own guard, the index reaches 4, the loop stops and
+                        // the follow-up runs once with the result of the last send.
+                        while (true)
+                        {
+                            success = await SendStepReportAsync(Step, reportIndex - 1, source);
+
+                            // A failed send leaves reportIndex unchanged and ends the run, so
+                            // the follow-up below then runs with success false.
+                            if (success)
+                            {
+                                reportIndex = reportIndex + 1;
+                            }
+
+                            if (!(success && reportIndex > 0 && reportIndex <= reportCount))
+                            {
+                                break;
+                            }
+
+                            // The finished send's guard is disposed so its timer cannot fire
+                            // during later reports, and the device is reopened if it was closed.
+                            source.Dispose();
+
+                            if (!Operations.DeviceHandleObtained)
+                            {
+                                Operations.TryOpenDevice(Operations.Channel, ref Operations.Driver, ref Operations.HidHandle, ref Operations.DeviceStream, ref Operations.DeviceHandleObtained, StringTable.Get(30360), StringTable.Get(30369), StringTable.Get(30378));
+                            }
+
+                            Operations.IsCommunicating = true;
+                            source = StartSendGuard();
+                        }
+
+                        // Resetting to 0 leaves the shared index clear for the next run,
+                        // whether the run finished or failed.
+                        reportIndex = 0;
+
+                        #region select
                         switch (Step)
                         {
                             case 0:
-                                success = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.FillKeyBlock(Operations.GetBuffer, reportIndex - 1, false, true), source);
-                                break;
-
+                                SendStateChange(success);
+                                break;
                             case 1:
-                                success = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.InputReports[reportIndex - 1], source);
-                                break;
-
+                                ApplyStartupSequence();
+                                break;
                             case 2:
-                                success = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.InputReports[reportIndex - 1], source);
-                                break;
-
+                                ShowSetupPrompt(success);
+                                break;
                             case 3:
-                                success = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.LoadBlock(Operations.GetBuffer, reportIndex - 1, false, false), source);
-                                break;
-
+                                SendStateChange(success);
+                                break;
                             case 4:
-                                success = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.KeyBlockGroups[colourSlot][reportIndex - 1], source);
-                                break;
-
+                                if (isTopmostEnabled)
+                                {
+                                    // The mode index is one above the colour slot, so slot 0
+                                    // selects mode 1.
+                                    int timvar = colourSlot + 1;
+                                    SetModeFromIndex(timvar);
+                                }
+                                else
+                                {
+                                    ApplyStartupSequence();
+                                }
+                                break;
                             case 5:
-                                success = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.Blocks[reportIndex - 1], source);
+                                SendStateChange(success);
                                 break;
                         }
                         #endregion
-                        // A failed send leaves reportIndex unchanged, so the else branch below
-                        // then runs with success false.
-                        if (success)
-                        {
-                            reportIndex = reportIndex + 1;
-                        }
-
-                        // Example with reportCount 3 starting at index 1: elements 0, 1 and 2 are
-                        // sent, the index reaches 4, recursion stops and the follow-up runs once;
-                        // the innermost result is passed back as success by every outer call.
-                        if (success && reportIndex > 0 && reportIndex <= reportCount)
-                        {
-                            success = await SendReportsInTurn(Phase, Step);
-                        }
-                        else
-                        {
-                            // Resetting to 0 leaves the shared index clear for the next run,
-                            // whether the run finished or failed.
-                            reportIndex = 0;
-
-                            #region select
-                            switch (Step)
-                            {
-                                case 0:
-                                    SendStateChange(success);
-                                    break;
-                                case 1:
-                                    ApplyStartupSequence();
-                                    break;
-                                case 2:
-                                    ShowSetupPrompt(success);
-                                    break;
-                                case 3:
-                                    SendStateChange(success);
-                                    break;
-                                case 4:
-                                    if (isTopmostEnabled)
-                                    {
-                                        // The mode index is one above the colour slot, so slot 0
-                                        // selects mode 1.
-                                        int timvar = colourSlot + 1;
-                                        SetModeFromIndex(timvar);
-                                    }
-                                    else
-                                    {
-                                        ApplyStartupSequence();
-                                    }
-                                    break;
-                                case 5:
-                                    SendStateChange(success);
-                                    break;
-                            }
-                            #endregion
-                        }
                         break;
                 }
 
@@ -181,8 +163,7 @@
                 source.Dispose();
 
                 // This covers a failed send, and also any phase other than 1 or 3, where success
-                // stays false; in phase 3 a failure is passed up, so each outer call also closes
-                // communications.
+                // stays false; in phase 3 it runs once for the whole run, after the follow-up.
                 if (!success)
                 {
                     Operations.CloseCommunications(ref Operations.HidHandle, ref Operations.DeviceStream, ref Operations.DeviceHandleObtained);
@@ -190,8 +171,9 @@
             }
             catch (Exception)
             {
-                // The source is disposed and the flag cleared before rethrowing, so a throwing
-                // send neither leaves the flag set nor lets CloseForSend fire later.
+                // The current guard is disposed and the flag cleared before rethrowing; earlier
+                // guards of a phase 3 run are already disposed, so a throwing send neither leaves
+                // the flag set nor lets CloseForSend fire later.
                 source.Dispose();
                 Operations.IsCommunicating = false;
                 throw;
@@ -199,5 +181,49 @@
 
             return success;
         }
+
+        // Starts a ten-second guard for one send; CloseForSend runs if the guard has not been
+        // disposed before it expires.
+        private CancellationTokenSource StartSendGuard()
+        {
+            CancellationTokenSource guard = new CancellationTokenSource();
+
+            Action method = new Action(CloseForSend);
+
+            guard.CancelAfter(10000);
+            var token = guard.Token;
+            var registration = token.Register(method);
+
+            return guard;
+        }
+
+        // Sends the phase 3 report of the given step at the given index under the given guard; a
+        // step other than 0 to 5 sends nothing and gives false.
+        private async Task<bool> SendStepReportAsync(int Step, int index, CancellationTokenSource source)
+        {
+            switch (Step)
+            {
+                case 0:
+                    return await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.FillKeyBlock(Operations.GetBuffer, index, false, true), source);
+
+                case 1:
+                    return await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.InputReports[index], source);
+
+                case 2:
+                    return await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.InputReports[index], source);
+
+                case 3:
+                    return await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.LoadBlock(Operations.GetBuffer, index, false, false), source);
+
+                case 4:
+                    return await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.KeyBlockGroups[colourSlot][index], source);
+
+                case 5:
+                    return await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.Blocks[index], source);
+
+                default:
+                    return false;
+            }
+        }
      }
 }
